When an existing assignment points to an account that its choice no longer offers, the account is silently ignored and the user cannot tell that a booking has lost it. Callers should be able to find out which accounts could not be preselected.

Apply looks up the first choice matching each assignment and sets Selected and Text only if choice.Options contains the assignment's account. If the account is missing there, nothing happens: the choice keeps whatever it had and the method returns void. A screen built on Choices therefore cannot tell "never assigned" from "assigned to something no longer on offer", and someone saving the form could replace the old account without noticing.

I want the strategy to remember those accounts and offer them next to Choices. Returning them from Apply would be the obvious alternative, but the controls create the strategy from a commitment or position, and the preloading probably happens inside the constructor, where a return value would never reach them. A property with a private setter works for that case and for a direct call alike. Each call to Apply collects into its own new list and publishes it at the end, so the property describes the latest call and does not pile up entries from earlier ones.

An assignment with no matching choice stays out of the list. There is no field in which the user could repair it, and some account types are probably left without a choice on purpose, so including them would raise false alarms. The summary on Apply has to say which of the two skipped cases is reported. Which accounts get selected, and in which order, does not change.

Take a choice offering A and B. An assignment to C leaves Selected alone today and leaves no trace; afterwards Selected is still left alone, but UnavailableAccounts holds C. An assignment to A selects A with its text both before and after, and the list is empty. Tests should pin down both cases, an assignment without any matching choice giving an empty list, and a second Apply with only valid accounts clearing what the first one reported. Two assignments to the same missing account give two entries, which seems fair as each one is lost.

@@ -76,6 +76,12 @@
             get { return new List<AccountingAssignmentChoice>(_choices); }
         }
 
+        /// <summary>
+        /// Accounts the latest Apply could not preselect because the matching choice does not
+        /// offer them; empty if there were none. Every Apply replaces the list.
+        /// </summary>
+        public List<IAccount> UnavailableAccounts { get; private set; }
+
 
 
         private void Choice_SelectedChanged(object sender, System.EventArgs e)
@@ -88,11 +94,15 @@
         /// <summary>
         /// Each assignment goes to the first choice matching MatchType&lt;T&gt;; assignments with
         /// no matching choice, or whose account is not among that choice's options, are skipped.
+        /// Only the latter are reported in UnavailableAccounts, as there is no choice to correct
+        /// for the former.
         /// After construction handlers are attached, so setting Selected here may update dependent
         /// choices.
         /// </summary>
         public void Apply<T>(List<AccountingAssignment<T>> assignments) where T : class
         {
+            var unavailable = new List<IAccount>();
+
             foreach (var assignment in assignments)
             {
                 var choice = _choices.Find(AccountingAssignmentChoice.MatchType<T>(assignment));
@@ -103,7 +113,13 @@
                     choice.Selected = assignment.Account;
                     choice.Text = assignment.AccountingText;
                 }
-            }
+                else
+                {
+                    unavailable.Add(assignment.Account);
+                }
+            }
+
+            UnavailableAccounts = unavailable;
         }
 
         /// <summary>
